Choosing an application-detail tab should either switch the view completely or leave it as it was. Today, if the smart part for the chosen tab is not registered, the other two detail views are hidden before the failure appears, so the user is left with an empty detail pane. An Invalid selection switches no pane, yet it still turns off multi-selection in the measurement list. A missing detail view should be refused before anything changes, with an invalid-operation error naming the missing view. An Invalid selection should leave everything alone. Successful switches must behave as they do now.

The tab handler does two kinds of work in one pass. It looks things up by name, and it changes what the user sees. The trouble is the order in which these are mixed. The measurement list is fetched and has MultipleSelect(false) called on it before the switch on e.Data is reached. Inside each case, the two other detail smart parts are hidden before the tab's own one is even looked up.

The first consequence concerns a missing detail view. As I know the composite UI library, Get on the SmartParts collection gives null for a name that is not registered, and Show rejects null. So the failure does surface, but only at the Show call. By then both Hide calls have run, and nothing in the case brings the earlier view back.

Take PSRs as the example input, with AppDetails4ISDs currently shown and AppDetails4PSRs not registered. Under the present lines, multi-selection goes off, AppDetails4ISDs is found in the workspace and hidden, AppDetails4NoseCurves is hidden too if the workspace holds it, and then Show receives null. The exception leaves before ShowApplicationResults and before the cleanup event. The user ends up with an empty pane, a list still in its former result mode but without multi-selection, and no cleanup.

Under the new lines the same input fetches the list, looks up AppDetails4PSRs, finds null and throws an InvalidOperationException whose message is "The detail view 'AppDetails4PSRs' is not available." Nothing has been hidden by then and MultipleSelect has not been called, so AppDetails4ISDs stays in front of the user with the list as it was.

The second consequence concerns TreeTypes.Invalid. Its case is a bare break, and the comment above it says the detail pane stays as it is and no cleanup is published. The list is not left alone, though, because MultipleSelect(false) has already run ahead of the switch. With multi-selection on and e.Data equal to Invalid, the present lines turn it off although no tab has been switched to. The new lines go straight to the break, so the setting survives. Any TreeTypes value without a case of its own benefits in the same way.

The smallest remedy would be to move the lookup of the tab's own smart part to the top of each case and repeat the null check and the MultipleSelect call three times. That works, but the correctness of this handler now depends on an order of steps, and three copies of an ordered sequence are three chances to get it wrong later. The cases already differ only in the tab type, the name of the detail view and the second argument of ShowApplicationResults, so I prefer a single private method, SwitchDetail, which takes exactly those three values.

Another possibility is to keep hiding first and show the previous view again when something fails. I do not want that. It needs a record of which view was visible, and the recovery itself could fail. Finding out that the target is missing before touching the workspace makes recovery unnecessary for this situation.

For the hiding step, SwitchDetail walks over a fixed array of the three detail names and skips the one being shown. The array order is ISDs, nose curves, PSRs, and leaving out the tab's own name yields the same hide order each case uses today. For ISDs that is nose curves and then PSRs, for VSCs it is ISDs and then PSRs, and for PSRs it is ISDs and then nose curves. The Contains check stays in front of Hide, so a view that was never put into the workspace is still not hidden.

I keep the rest of the sequence for a successful switch: multi-selection off, the others hidden, the tab's own view shown, the result mode set, cleanup published. VSCs remains the only tab that passes true as the second argument of ShowApplicationResults. The cleanup event still carries the tab type both as sender and as event data, since subscribers may read either one.

The exception type deserves a word, because it is the one thing a caller could notice in the failing case. Today the error comes from inside the workspace's Show and speaks about an argument. An InvalidOperationException fits better, since the event argument is valid and it is the state of the work item that does not allow the switch. Naming the detail view in the message also tells whoever reads it which registration is absent. The handler body already sits in a try, so the new exception probably takes the same route as the old one, and I leave that route untouched.

There are limits I accept. A null is the only thing tested for the detail view, so a registered object that the workspace refuses for some other reason still fails at Show, after the hiding. If ApplicationDetailWorkspace itself is missing, the failure still comes after multi-selection has gone off, though nothing can have been hidden. Both are different faults from an unregistered view. A missing measurement list still fails before the workspace is touched, because MultipleSelect is called on it ahead of the first Hide.

An absent view among the others is not an error. If AppDetails4NoseCurves is not registered and the user picks ISDs, the lookup gives null, Contains answers false for it, and the switch goes on, just as it does at present. Only the view that is about to be shown has to exist, so the refusal must test the target alone and not all three names.

Several comments have to follow the behaviour. The file header should mention the refusal and the untouched Invalid case. The note on the presenter field should no longer say that the tab handler itself dereferences it, and the one on the cleanup event should tie it to a completed switch. The remark that even Invalid leaves multi-selection off becomes false and goes away. The module shows ApplicationView in the main tab workspace by its type alone, and that use is not affected, since the handler's signature and the event stay the same and everything new is private.

A test should pin down the failing order first. With the ISDs view shown and the PSRs view unregistered, selecting PSRs must throw, the ISDs view must still be visible, multi-selection must be unchanged and no cleanup may be published. A second test sends Invalid with multi-selection on and expects it to stay on. A third runs through ISDs, VSCs and PSRs with everything registered and checks the visible view, the arguments of ShowApplicationResults and the tab type in the cleanup event, so that gathering the three cases into one method is shown to change nothing for them.

@@ -4,7 +4,8 @@
  * is told the view is ready on load and disposed with the control. For each handled tab, the
  * handler hides the other two detail smart parts in ApplicationDetailWorkspace, shows the tab's
  * own, sets the measurement list's result mode and publishes a cleanup event carrying the tab
- * type.
+ * type. A tab whose own smart part is not registered is refused before anything is changed, and
+ * an Invalid selection changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +31,24 @@
         #region Decleration & Initialisation
 
         /// <summary>
-        /// Set through the Presenter property; OnLoad and the tab handler both dereference it.
+        /// Names of the detail smart parts that take turns in ApplicationDetailWorkspace. A switch
+        /// hides every one of them except the one it shows.
+        /// </summary>
+        private static readonly string[] DetailSmartPartNames =
+        {
+            "AppDetails4ISDs",
+            "AppDetails4NoseCurves",
+            "AppDetails4PSRs"
+        };
+
+        /// <summary>
+        /// Set through the Presenter property; OnLoad and SwitchDetail both dereference it.
         /// </summary>
         private ApplicationViewPresenter _presenter;
 
         /// <summary>
         /// Global scope delivers this to subscribers in every WorkItem; it is raised at the end of
-        /// each handled tab case.
+        /// each completed detail switch, and not at all when a switch is refused.
         /// </summary>
         [EventPublication("ApplicationDetailsTabPageSelected_DoCleanup", PublicationScope.Global)]
         public event EventHandler<EventArgs> ApplicationDetailsTabPageSelected_DoCleanup;
@@ -99,86 +111,33 @@
             return info;
         }
 
+        /// <summary>
+        /// Switches the detail pane to the chosen tab. Invalid leaves the pane and the measurement
+        /// list alone and publishes no cleanup.
+        /// </summary>
         [EventSubscription("ApplicationDetailsTabPageSelected")]
         public void OnTabPageSelected(object sender, Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<TreeTypes> e)
         {
             try
             {
-                object smartPart = null;
-                Siemens.Energy.Siguard.Engineer.ProjectModule.PropertyListView listView = null;
-                // This is the smart part the third placeholder shows; another type under this name
-                // makes the cast throw. Multi-selection is switched off before the switch, so even
-                // Invalid leaves it off.
-                listView = (Siemens.Energy.Siguard.Engineer.ProjectModule.PropertyListView)_presenter.WorkItem.SmartParts.Get("SmartPart_AvailableMeasurementsForApp");
-                listView.MultipleSelect(false);
+                // Nothing of the view is touched before a case asks for its own smart part.
                 // Example: PSRs hides AppDetails4ISDs and AppDetails4NoseCurves if the workspace
                 // holds them, shows AppDetails4PSRs and publishes cleanup with PSRs.
                 switch (e.Data)
                 {
                     case TreeTypes.ISDs:
-                        smartPart = _presenter.WorkItem.SmartParts.Get("AppDetails4NoseCurves");
-                        // Contains guards Hide, so only smart parts already in the workspace are
-                        // hidden.
-                        if ((_presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].SmartParts.Contains(smartPart)))
-                        {
-                            _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].Hide(smartPart);
-                        }
-
-                        smartPart = _presenter.WorkItem.SmartParts.Get("AppDetails4PSRs");
-                        if ((_presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].SmartParts.Contains(smartPart)))
-                        {
-                            _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].Hide(smartPart);
-                        }
-
-                        smartPart = _presenter.WorkItem.SmartParts.Get("AppDetails4ISDs");
-                        _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].Show(smartPart);
-
-                        listView.ShowApplicationResults(false, false);
-                        // The tab type is passed both as sender and as event data.
-                        ApplicationDetailsTabPageSelected_DoCleanup(TreeTypes.ISDs, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<TreeTypes>(TreeTypes.ISDs));
+                        SwitchDetail(TreeTypes.ISDs, "AppDetails4ISDs", false);
                         break;
                     case TreeTypes.VSCs:
-                        smartPart = _presenter.WorkItem.SmartParts.Get("AppDetails4ISDs");
-                        if ((_presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].SmartParts.Contains(smartPart)))
-                        {
-                            _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].Hide(smartPart);
-                        }
-
-                        smartPart = _presenter.WorkItem.SmartParts.Get("AppDetails4PSRs");
-                        if ((_presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].SmartParts.Contains(smartPart)))
-                        {
-                            _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].Hide(smartPart);
-                        }
-
-                        smartPart = _presenter.WorkItem.SmartParts.Get("AppDetails4NoseCurves");
-                        _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].Show(smartPart);
-
                         // Only the nose-curve tab (VSCs) passes true as the second argument of
                         // ShowApplicationResults.
-                        listView.ShowApplicationResults(false, true);
-                        ApplicationDetailsTabPageSelected_DoCleanup(TreeTypes.VSCs, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<TreeTypes>(TreeTypes.VSCs));
-
+                        SwitchDetail(TreeTypes.VSCs, "AppDetails4NoseCurves", true);
                         break;
                     case TreeTypes.PSRs:
-                        smartPart = _presenter.WorkItem.SmartParts.Get("AppDetails4ISDs");
-                        if ((_presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].SmartParts.Contains(smartPart)))
-                        {
-                            _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].Hide(smartPart);
-                        }
-
-                        smartPart = _presenter.WorkItem.SmartParts.Get("AppDetails4NoseCurves");
-                        if ((_presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].SmartParts.Contains(smartPart)))
-                        {
-                            _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].Hide(smartPart);
-                        }
-
-                        smartPart = _presenter.WorkItem.SmartParts.Get("AppDetails4PSRs");
-                        _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"].Show(smartPart);
-
-                        listView.ShowApplicationResults(false, false);
-                        ApplicationDetailsTabPageSelected_DoCleanup(TreeTypes.PSRs, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<TreeTypes>(TreeTypes.PSRs));
-                        break;
-                    // Invalid leaves the detail pane as it is and publishes no cleanup.
+                        SwitchDetail(TreeTypes.PSRs, "AppDetails4PSRs", false);
+                        break;
+                    // Invalid leaves the detail pane and the measurement list as they are and
+                    // publishes no cleanup.
                     case TreeTypes.Invalid:
                         break;
                 }
@@ -190,6 +149,49 @@
                 ErrorInfoHandler.Show(Ex.Message, " OnTabPageSelected_xxx ");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows the named detail smart part in place of the others, sets the measurement list's
+        /// result mode and publishes cleanup for the tab. Throws InvalidOperationException, with
+        /// the view unchanged, when no smart part is registered under the name.
+        /// </summary>
+        private void SwitchDetail(TreeTypes tab, string detailName, bool noseCurveResults)
+        {
+            // This is the smart part the third placeholder shows; another type under this name
+            // makes the cast throw.
+            Siemens.Energy.Siguard.Engineer.ProjectModule.PropertyListView listView =
+                (Siemens.Energy.Siguard.Engineer.ProjectModule.PropertyListView)_presenter.WorkItem.SmartParts.Get("SmartPart_AvailableMeasurementsForApp");
+
+            // Checked before anything is hidden, so a missing smart part cannot empty the pane.
+            object detail = _presenter.WorkItem.SmartParts.Get(detailName);
+            if (detail == null)
+            {
+                throw new InvalidOperationException("The detail view '" + detailName + "' is not available.");
+            }
+
+            listView.MultipleSelect(false);
+
+            IWorkspace workspace = _presenter.WorkItem.RootWorkItem.Workspaces["ApplicationDetailWorkspace"];
+            foreach (string otherName in DetailSmartPartNames)
+            {
+                if (otherName == detailName)
+                {
+                    continue;
+                }
+
+                // Contains guards Hide, so only smart parts already in the workspace are hidden.
+                object other = _presenter.WorkItem.SmartParts.Get(otherName);
+                if (workspace.SmartParts.Contains(other))
+                {
+                    workspace.Hide(other);
+                }
+            }
+
+            workspace.Show(detail);
+            listView.ShowApplicationResults(false, noseCurveResults);
+            // The tab type is passed both as sender and as event data.
+            ApplicationDetailsTabPageSelected_DoCleanup(tab, new Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<TreeTypes>(tab));
         }
 
         protected override void Dispose(bool disposing)
